Re-enabling the main menu without showing it again ignores the rules about which entries the player may use. After the screen is disabled and then enabled, "Retire rogue" can come back usable below 100 played turns, and "Change password" and "Delete account" can come back usable while offline. Those rules should hold whenever the menu becomes enabled, judged on the situation at that moment. If the focused entry has just become unavailable, moving up or down from it should land on a usable entry. Showing the menu should keep its current starting focus and music.

The menu has three restricted buttons. Retiring needs at least 100 played turns unless the debug level is DEBUG, and the password and account buttons are off while the client is offline. Today all of that is decided inside the visible branch of setVisible, right after it calls setEnabled(true). The decision therefore belongs to the act of showing the menu, not to the act of enabling it.

setEnabled itself knows nothing about these rules. It passes the flag on with a second argument of true, then sets the opacity to 1.0 or 0.5, also with true. That second argument very probably means the setting reaches the children, which fits how setVisible corrects the individual buttons only after the screen-wide call. So a bare setEnabled(true) on a menu that is already up switches on every button, including the ones that the last show switched off.

The pair of calls is a natural one for this screen: dim the menu while something sits on top of it, then restore it. Rogue.cs does call setEnabled(false) on menuScreen, and it also brings the menu up with setVisible(true), which masks the problem because a show repeats the checks. Whether some path restores the menu with setEnabled(true) alone still has to be checked, but the method is public and its summary promises that enabling restores the screen, so it ought to restore the right state.

Take a player with 40 played turns, offline, with the debug level at something other than DEBUG. Showing the menu leaves retireButton, passwordButton and accountButton disabled and puts focus on configButton. Now the screen is disabled and enabled again. Under the present lines nothing after the cascade turns the three buttons back off, so they end up enabled. With the rules applied on enabling, 40 is below 100 and the client is offline, so all three end up disabled, just as they were after the show.

The fix is to let setEnabled apply the rules whenever it is given true. I put them in one private method and have setVisible rely on the setEnabled(true) it already calls. Remembering each button's flag before disabling and putting it back afterwards would also cover the example above, but it would restore a stale answer if the client went offline in the meantime. Copying the checks into setEnabled while leaving them in setVisible would work too, at the price of two places that can drift apart.

Order matters inside setEnabled. The rules have to run after the cascade, or the cascade would overwrite them. I also keep them after the opacity call, because a show today sets the screen's opacity first and disables single buttons later; if a button adjusts its own look when disabled, that look should not be wiped. When the flag is false I skip the rules entirely, since they could otherwise switch buttons on in a screen that is meant to be off.

In setVisible the choice of first focus stays, but it can now simply ask retireButton whether it is enabled, because the setEnabled(true) a few lines earlier has just settled that. At 100 turns focus still starts on retireButton, and at 99 without the debug level it still starts on configButton. The music and background calls that follow the checks are untouched. The password and account buttons are now settled before the focus request and not after it, which should make no difference, as neither is ever the first focus.

Evaluating the rules on every enable brings one new situation. Until now the restricted buttons were switched off only during a show, which also moved focus to a usable button. From now on a button can turn off while it holds focus. Suppose the client is online when the menu is shown, the player moves to passwordButton, the client goes offline, and the screen is then disabled and enabled. Focus may still be on passwordButton, which is now disabled.

The traversal code does not expect that. Going forward from passwordButton it requests focus for accountButton with no check, and going backward from accountButton it requests passwordButton the same way. Those two steps were safe only because nobody could stand on either button while the pair was off. In the scenario above, forward from passwordButton would land on the equally disabled accountButton. With a check it goes to logoutButton, and backward from accountButton goes to configButton when passwordButton is off. While online, both steps keep their present targets.

I considered having setEnabled move focus off a button that has just been disabled. I decide against it because the focus request may belong to whatever covers the menu at that moment, and taking it could surprise that code. Correct traversal steps are enough as long as a disabled button that still holds focus goes on reporting key presses, which is probably so but worth confirming in ButtonAnim. The retire button needs nothing extra here, since its forward neighbour is configButton, which is never restricted.

One thing to verify is that the base class does not call setEnabled(true) while it is being constructed, because the rules touch button fields that would still be null then. I think that is unlikely. A caller who enables the menu will notice the intended difference: restricted buttons may stay disabled afterwards. The comments that describe where the decision is made and which buttons traversal skips have to follow the new behaviour.

A test should show the menu offline at 99 turns, disable and enable it, and expect the three buttons to be off; at 100 turns retireButton should be on. It should repeat the cycle with the client going offline in between, and again with it coming back online, to pin down that the current state counts. It should also check that setEnabled(false) leaves every button off. For traversal, it should send forward from passwordButton and backward from accountButton in both connection states and compare the focus targets.

@@ -2,10 +2,10 @@
  * Builds the main menu layer: a title image, a version label and a column of seven buttons, each
  * of which forwards a GUIEvent to Singletons.client when activated. The screen listens to its own
  * buttons, so clicks, key presses and focus changes all come back through handleInputEvent. Each
- * time the menu is shown, setVisible(true) resets it: it enables the screen, decides whether the
- * retire button and the online-only buttons are usable, picks the first focused button and starts
- * the menu music. The up and down movement keys become focus-traversal actions, and the traversal
- * order skips whichever buttons are disabled.
+ * time the menu is shown, setVisible(true) resets it: it enables the screen, picks the first
+ * focused button and starts the menu music. Enabling the screen, on a show or on its own, decides
+ * whether the retire button and the online-only buttons are usable. The up and down movement keys
+ * become focus-traversal actions, and the traversal order skips whichever buttons are disabled.
  */
 using Jaldalin;
 using Jaldalin.Gfx;
@@ -77,12 +77,34 @@
 		}
 
 		/// <summary>
-		/// Disabling also dims the whole screen to 0.5 opacity, and enabling restores 1.0.
+		/// Disabling also dims the whole screen to 0.5 opacity, and enabling restores 1.0. Enabling
+		/// leaves the buttons that cannot be used at the moment disabled.
 		/// </summary>
 		public override void setEnabled(bool enabled)
 		{
 			setEnabled(enabled, true);
 			setOpacity(enabled ? 1.0f : 0.5f, true);
+			if (enabled)
+			{
+				// The call above covers every button, so the restricted ones are settled last.
+				updateButtonAvailability();
+			}
+		}
+
+		/// <summary>
+		/// Enables or disables the restricted buttons according to the current state of the game.
+		/// Only meant for an enabled screen, as it can switch buttons on.
+		/// </summary>
+		private void updateButtonAvailability()
+		{
+			// Retiring needs at least 100 played turns unless the debug level is DEBUG.
+			retireButton.setEnabled(Debugger.debugLevel == DebugLevel.DEBUG
+					|| Statistics.get(Statistic.TURNS_PLAYED) >= 100);
+			// The password and account buttons are toggled together, and the traversal branches
+			// below test them to skip both while offline.
+			bool online = !Singletons.client.isOffline();
+			passwordButton.setEnabled(online);
+			accountButton.setEnabled(online);
 		}
 
 		public override void setVisible(bool visible)
@@ -94,30 +116,15 @@
 				// in.
 				setEnabled(true);
 				logoAnim.hideBloom();
-				// Retiring needs at least 100 played turns unless the debug level is DEBUG. At 99
-				// turns the button is disabled and initial focus goes to configButton instead, so
-				// focus starts on a usable button.
-				if (Debugger.debugLevel == DebugLevel.DEBUG || Statistics.get(Statistic.TURNS_PLAYED) >= 100)
-				{
-					retireButton.setEnabled(true);
+				// setEnabled has just decided whether retiring is possible. If it is not, initial
+				// focus goes to configButton instead, so focus starts on a usable button.
+				if (retireButton.isEnabled())
+				{
 					gfx.requestFocus(retireButton);
 				}
 				else
 				{
-					retireButton.setEnabled(false);
 					gfx.requestFocus(configButton);
-				}
-				// The password and account buttons are toggled together, and the traversal
-				// branches below test them to skip both while offline.
-				if (Singletons.client.isOffline())
-				{
-					passwordButton.setEnabled(false);
-					accountButton.setEnabled(false);
-				}
-				else
-				{
-					passwordButton.setEnabled(true);
-					accountButton.setEnabled(true);
 				}
 				SoundDefines.playMusic(Music.MenuScreen);
 				Singletons.client.setBackground(Background.LoginScreen);
@@ -181,8 +188,8 @@
 				{
 					// The forward order is retire, config, password, account, logout, exit,
 					// return, then it wraps to retire. From config it jumps to logout while the
-					// password button is off, and from return it lands on config while retire is
-					// off.
+					// password button is off, from password it does so while the account button
+					// is off, and from return it lands on config while retire is off.
 					if (e.getSource() == retireButton)
 					{
 						gfx.requestFocus(configButton);
@@ -200,7 +207,13 @@
 					}
 					if (e.getSource() == passwordButton)
 					{
-						gfx.requestFocus(accountButton);
+						// Both buttons can turn off while this one still has focus.
+						if (accountButton.isEnabled())
+						{
+							gfx.requestFocus(accountButton);
+							return;
+						}
+						gfx.requestFocus(logoutButton);
 						return;
 					}
 					if (e.getSource() == accountButton)
@@ -232,8 +245,9 @@
 				else if (actionCommand.CompareTo(FOCUS_TRAVERSE_BACKWARD) == 0)
 				{
 					// The backward order is the same cycle reversed. From config it wraps to
-					// return while retire is disabled, and from logout it skips to config while
-					// the account button is disabled.
+					// return while retire is disabled, from logout it skips to config while the
+					// account button is disabled, and from account it does so while the password
+					// button is disabled.
 					if (e.getSource() == retireButton)
 					{
 						gfx.requestFocus(returnButton);
@@ -256,7 +270,12 @@
 					}
 					if (e.getSource() == accountButton)
 					{
-						gfx.requestFocus(passwordButton);
+						if (passwordButton.isEnabled())
+						{
+							gfx.requestFocus(passwordButton);
+							return;
+						}
+						gfx.requestFocus(configButton);
 						return;
 					}
 					if (e.getSource() == logoutButton)
